Resetting a device's alerts always clears the flags of all 60 columns. A caller who has dealt with only some of them cannot leave the rest alone. Allow a chosen run of consecutive columns to be cleared, while the existing whole-device reset keeps working as it does now.

ResetAlert takes only a device_id and builds its update from a loop fixed at 60 columns, with 59 hard-coded as the point where the trailing comma stops. The device is therefore the smallest unit that can be reset. If column 3 has been handled while column 10 still needs attention, clearing the first also wipes the flag of the second. The only way around that here is to rewrite the whole row through Update, which also rewrites the min and max values just to change a flag.

I prefer an overload that takes a first and a last column, with the one-argument method passing 1 and 60 to it. Callers such as the command controller and the settings forms pass just the device id, so their calls still compile and still mean every column. A single-column variant would be smaller, but a range covers that case when both ends are equal, and one statement handles several neighbouring columns. I number the columns from 1 because that is how the names in the table are numbered.

For device 7, the present loop always produces sixty assignments, from device_col1_alert to device_col60_alert. With 1 and 60 the new bounds give the same sixty. With 3 and 4, i runs over 2 and 3, and the set list becomes device_col3_alert = 0, device_col4_alert = 0, with the comma only after the first. With 5 and 5 there is one assignment and no comma, so the comma test has to follow the last column instead of staying at 59.

A range reaching column 61 names a column the table lacks, and a reversed range leaves the set list empty. Both make invalid SQL, which should end up logged and not thrown, as the header describes for database errors, so I add no separate check. The header also has to mention the range. A test should set several flags, clear a middle range and check that the flags on either side and all limits survive, then check that the one-argument call clears everything.

@@ -2,7 +2,8 @@
  * Stores per-device alert thresholds in device_alert, one row per device_id holding 60 numbered
  * triples of min, max and alert flag. Create expands the triples into one insert, Update deletes
  * and reinserts through Create in a transaction, Get and Search turn queried rows into
- * Device_alertVO objects via GetVOs and GetVO, and ResetAlert zeroes all 60 flags. Database errors
+ * Device_alertVO objects via GetVOs and GetVO, and ResetAlert zeroes all 60 flags or only those in
+ * a given range of columns. Database errors
  * are caught and logged, never thrown, and reported as false or null.
  */
 using System;
@@ -240,13 +241,20 @@
         /// <param name="device_id">The device_id.</param>
         public void ResetAlert(long device_id)
         {
-            // Sets all 60 alert columns to 0 and leaves min and max untouched. Only i = 59 omits
-            // the trailing comma, so for id 7 the tail reads device_col60_alert = 0  where
-            // device_id = 7.
+            ResetAlert(device_id, 1, 60);
+        }
+        /// <param name="device_id">The device_id.</param>
+        /// <param name="firstColumn">The first column to reset, counted from 1.</param>
+        /// <param name="lastColumn">The last column to reset, inclusive, at most 60.</param>
+        public void ResetAlert(long device_id, int firstColumn, int lastColumn)
+        {
+            // Sets the alert columns in the range to 0 and leaves min and max untouched. Only the
+            // last column omits the trailing comma, so for id 7 and columns 3 to 4 the tail reads
+            // device_col4_alert = 0  where device_id = 7.
             String sql = "update device_alert set ";
-            for (int i = 0; i < 60; i++)
-            {
-                if (i < 59)
+            for (int i = firstColumn - 1; i < lastColumn; i++)
+            {
+                if (i < lastColumn - 1)
                     sql += "device_col" + (i + 1) + "_alert = 0, ";
                 else
                     sql += "device_col" + (i + 1) + "_alert = 0 ";
